The conversion information data announces each of its four texts the moment it is assigned. Moving the dialog from one position to the next means several assignments, so a listener is called while the document text is already new and the chapter, page and other texts are still old. Callers need a way to replace several texts as one step: listeners hear nothing until the step is complete, then once per text that really ended up different, in document, chapter, page, others order. Steps may nest, and ending one that was never started is an error. Single assignments outside a step must behave as today.

Each of the four setters does the same thing today: it compares the incoming string with the stored one through string.Equals, stores it if it differs, and calls OnPropertyChanged with the matching name constant straight away. That is right for a single text. It is awkward for this class, because the four texts describe one position in a conversion and normally belong together.

The cause is that the notification is tied to the individual assignment. By the time the DocumentInfo setter calls OnPropertyChanged, the other three fields have not been touched. A listener that reads only the named property is fine, but one that looks at the whole object, for instance to write the combined line for logging, gets a document from one position and a chapter from another.

The dialog that owns this object assigns DocumentInfo, ChapterInfo, PageInfo and OthersInfo one at a time, so this is the ordinary way of filling it. Whether any present listener reads more than one property per event still has to be checked. The class offers no means of avoiding the mixture, and that is reason enough to provide one here.

Take an object holding "A", "1", "3" and null, about to become "B", "2", "7" and "x". Under the present code the first event names DocumentInfo, and a listener reading all four at that point gets "B", "1", "3" and null. The second event finds "B", "2", "3" and null. Only the fourth finds the full set. With the same assignments placed between BeginUpdate and EndUpdate, no event is raised until EndUpdate runs, and all four events then find "B", "2", "7" and "x".

I choose a begin and end pair over one method taking four strings. A four-argument method would suit a caller that has everything ready, but four parameters of the same type are easy to swap unnoticed, and a caller wanting to change only page and others would have to pass the other two back in. With the pair, the existing property assignments stay as they are and merely gain a bracket around them.

Another option is to raise a single event with an empty property name, which by convention means that everything changed. That gives up what the name constants are for, namely that a binding refreshes only the field that changed. It would also surprise a handler that compares the event's name with one of those constants. I keep one event per changed text, with the same names as today.

The deferral cannot sit in OnPropertyChanged alone if it is to be accurate. When the setters call it, the field has already been overwritten, so the earlier value is gone and nobody can tell whether the text later returns to where it began. The decision has to be made where old and new value are both at hand. Rather than repeat that logic in four setters, I move the compare, store and announce steps into one private SetText that takes the field by reference, and each setter becomes a single call.

Inside an open update, SetText records the value a property had before its first change, keyed by the property's name. If a later assignment brings that value back, the entry is dropped. Take PageInfo at "3", set to "4" and then to "3" again. Today that gives two events. Within an update the first assignment records "3", the second matches it and removes the record, and EndUpdate has nothing to announce for the page. That fits the class's promise to report only actual changes.

Null needs care, since the fields start as null and null is a legitimate earlier value. The current comparison treats null and an empty string as different, and SetText uses the same comparison, so going from null to "" still counts. In the record I rely on the boolean result of TryGetValue and not on whether the value found is null. Otherwise a property that began as null would look as though it had never been recorded, and the second Add for the same key would throw.

Updates may nest, because a helper that fills two of the texts may well be called from code that has already opened an update. A depth counter handles this: only the EndUpdate that brings it back to zero announces anything. An EndUpdate with the counter already at zero throws InvalidOperationException. Letting it go negative would be worse, since the next BeginUpdate would only bring it back to zero and its assignments would be announced immediately, with no hint why.

The opposite mistake, a missing EndUpdate, cannot be detected here and leaves the listeners silent. The remark on BeginUpdate therefore tells callers to put EndUpdate in a finally block. I could return a disposable scope object to make this harder to get wrong, but that adds another type to a small data class, and the plain pair is a familiar shape for this kind of grouping.

At the outermost EndUpdate I gather the changed names and clear the record before raising any event. A listener may set a property or open a new update in response, and it should then find the object in its normal state, with depth zero and an empty record. If a listener throws, the names after it are not announced, yet the object is still usable for the next update. The names go out in a fixed order, document, chapter, page, others, because the enumeration order of a dictionary is not something to depend on.

Values are stored immediately even while an update is open, so a getter returns the new text at once and only the events wait. Code that polls the properties midway can still read a mixture, and the guarantee covers listeners alone. Outside an update the depth is zero, and SetText stores and then calls OnPropertyChanged exactly as the setters do now, so the dialog keeps working without change until it chooses to use the pair.

Tests should pin down that a single assignment outside an update raises one event and a repeated equal one raises none. Inside an update they should check that nothing is raised before the end, that every handler call then reads the complete set, and that the names arrive in the fixed order even when the assignments are made in reverse. Further cases are the "3" to "4" to "3" round trip, null to "" and back to null, a nested pair that announces only at the outer end, an unmatched EndUpdate that throws, and a handler that sets another property while EndUpdate is announcing.

@@ -2,10 +2,13 @@
  * Holds four text values for a conversion information dialog and tells bound listeners when any of
  * them actually changes. Each property setter compares the new string with the stored one and
  * stores it only if it differs. It then raises PropertyChanged through OnPropertyChanged with the
- * matching name constant, so a binding refreshes only the field that changed. ToString joins all
- * four current values into one line for logging.
+ * matching name constant, so a binding refreshes only the field that changed. Between BeginUpdate
+ * and EndUpdate the values are still stored at once, but the events wait for the outermost
+ * EndUpdate, so no listener is called while only some of the texts are replaced. ToString joins
+ * all four current values into one line for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selnevel.elroVo.Editor.Integrate.CommonUI.Dialog.IwdConvertMessageDialog
@@ -32,6 +35,17 @@
         /// その他情報
         /// </summary>
         public static readonly string PROPERTY_NAME_OTHERS_INFORMATION = "OthersInfo";
+        /// <summary>
+        /// 一括更新の終了時に変更を通知する順序
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below the names above.
+        private static readonly string[] NOTIFICATION_ORDER =
+        {
+            PROPERTY_NAME_DOCUMENT_INFORMATION,
+            PROPERTY_NAME_CHAPTER_INFORMATION,
+            PROPERTY_NAME_PAGE_INFORMATION,
+            PROPERTY_NAME_OTHERS_INFORMATION
+        };
         #endregion
 
         #region - Private Members -
@@ -51,6 +65,14 @@
         /// その他情報
         /// </summary>
         private string _othersInfo = null;
+        /// <summary>
+        /// 一括更新の入れ子の深さ(0の場合は一括更新中ではない)
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// 一括更新中に変更されたプロパティの名前と変更前の値
+        /// </summary>
+        private readonly Dictionary<string, string> _valuesBeforeUpdate = new Dictionary<string, string>();
         #endregion
         #region - Constructors/Destructors -
         /// <summary>
@@ -77,17 +99,10 @@
             get { return this._documentInfo; }
             set
             {
-                // string.Equals compares ordinally and treats two nulls as equal, so assigning the
-                // same text again raises no event, while changing null to an empty string counts
-                // as a change and notifies.
-                if(!string.Equals(this._documentInfo, value))
-                {
-                    this._documentInfo = value;
-                    // The value of the constant passed here equals this property's name, and a
-                    // binding listens for that exact string; renaming the property without
-                    // updating the constant would stop the view from refreshing.
-                    OnPropertyChanged(PROPERTY_NAME_DOCUMENT_INFORMATION);
-                }
+                // The value of the constant passed here equals this property's name, and a
+                // binding listens for that exact string; renaming the property without
+                // updating the constant would stop the view from refreshing.
+                SetText(ref this._documentInfo, value, PROPERTY_NAME_DOCUMENT_INFORMATION);
             }
         }
 
@@ -99,13 +114,7 @@
             get { return this._chapterInfo; }
             set
             {
-                // Same change test as DocumentInfo: only a different string, including null versus
-                // empty, is stored and announced.
-                if(!string.Equals(this._chapterInfo, value))
-                {
-                    this._chapterInfo = value;
-                    OnPropertyChanged(PROPERTY_NAME_CHAPTER_INFORMATION);
-                }
+                SetText(ref this._chapterInfo, value, PROPERTY_NAME_CHAPTER_INFORMATION);
             }
         }
 
@@ -117,11 +126,7 @@
             get { return this._pageInfo; }
             set
             {
-                if(!string.Equals(this._pageInfo, value))
-                {
-                    this._pageInfo = value;
-                    OnPropertyChanged(PROPERTY_NAME_PAGE_INFORMATION);
-                }
+                SetText(ref this._pageInfo, value, PROPERTY_NAME_PAGE_INFORMATION);
             }
         }
 
@@ -134,15 +139,45 @@
             get { return this._othersInfo; }
             set
             {
-                if (!string.Equals(this._othersInfo, value))
-                {
-                    this._othersInfo = value;
-                    OnPropertyChanged(PROPERTY_NAME_OTHERS_INFORMATION);
-                }
+                SetText(ref this._othersInfo, value, PROPERTY_NAME_OTHERS_INFORMATION);
             }
         }
         #endregion
         #region - Protected Methods -
+        /// <summary>
+        /// 値が異なる場合のみ格納して通知します(一括更新中は通知を保留します)
+        /// </summary>
+        private void SetText(ref string io_field, string i_value, string i_information)
+        {
+            // string.Equals compares ordinally and treats two nulls as equal, so assigning the
+            // same text again does nothing, while null to an empty string counts as a change.
+            if (string.Equals(io_field, i_value))
+            {
+                return;
+            }
+
+            string previousValue = io_field;
+            io_field = i_value;
+
+            if (this._updateDepth == 0)
+            {
+                OnPropertyChanged(i_information);
+                return;
+            }
+
+            // Only the value from before the first change is kept. A text that returns to it has
+            // not changed over the whole update and is no longer announced.
+            string valueBeforeUpdate;
+            if (!this._valuesBeforeUpdate.TryGetValue(i_information, out valueBeforeUpdate))
+            {
+                this._valuesBeforeUpdate.Add(i_information, previousValue);
+            }
+            else if (string.Equals(valueBeforeUpdate, i_value))
+            {
+                this._valuesBeforeUpdate.Remove(i_information);
+            }
+        }
+
         /// <summary>
         /// プロパティ変更時の通知
         /// </summary>
@@ -158,6 +193,51 @@
         }
         #endregion
         #region - Public Methods -
+
+        /// <summary>
+        /// 一括更新を開始し、EndUpdateまで変更通知を保留します
+        /// </summary>
+        /// <remarks>
+        /// 入れ子にできます。EndUpdateはfinallyブロックで呼び出してください
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、最も外側の終了時に変更されたプロパティを通知します
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // The record is emptied before any event goes out, because a listener may set a
+            // property or begin another update while it is being notified.
+            List<string> changedNames = new List<string>();
+            foreach (string name in NOTIFICATION_ORDER)
+            {
+                if (this._valuesBeforeUpdate.ContainsKey(name))
+                {
+                    changedNames.Add(name);
+                }
+            }
+            this._valuesBeforeUpdate.Clear();
+
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// 文字列表示
